Importing subscription history always writes records for every subscription, even when the caller fills in Aplicativo on the request, which is ignored. A filled-in Aplicativo should limit the import to subscriptions with that app label, so one app can be imported alone. Blank must still import everything.

Adicionar collects all subscriptions and writes one record per recent invoice of each. For every subscription it derives an app label from the plan name through ObterAplicativo, then goes straight into the loop over RecentInvoices. Nothing between those two steps looks at the Aplicativo of the HistoricoAssinatura the caller passed in, so a request that names one app still produces history for all of them. The label needed for the decision is already in hand at that point; only the comparison is missing.

I put the check right after the label is derived and before the first invoice is touched, so a subscription is either taken whole or passed over whole. Comparing the derived label, not the raw plan name, keeps the plan-to-app rule in ObterAplicativo alone, and the caller filters by the same text that is written to the records. Asking the subscription service for fewer items would save calls, but the label is computed here from the plan name, so the service probably has no matching filter. The full list is therefore still collected first.

Take a subscription whose label comes out as "App A". With Aplicativo set to "App B", the present lines write its invoices anyway; the new lines continue to the next subscription. With " app a " it is accepted, since case and outer spaces are ignored. With null, an empty string or only spaces, every label is accepted, which is today's result. A label that matches no plan writes nothing and raises no error, which is a fair reading of a filter.

The visible difference is for a caller that already fills in Aplicativo: it now gets a narrower import. The constructor keeps its signature, so the billing tests that build the service with a mocked repository still compile. The header comment describes the import as covering each subscription, so it has to mention the filter. A test should pin down a blank filter, a match in different casing, and a mismatch that never reaches the repository's Adicionar while a later matching subscription still does.

@@ -2,7 +2,8 @@
  * Imports subscription history by copying each subscription that the subscription service returns
  * into history rows, then serves those rows back in pages. Adicionar collects all subscriptions
  * first through Assinaturas, which keeps asking for pages until one comes back empty. It then
- * writes one repository record per recent invoice of each subscription. Each record carries the
+ * writes one repository record per recent invoice of each subscription. When the caller fills in
+ * Aplicativo, only subscriptions with that app label are written. Each record carries the
  * StoreId custom variable, an app label derived from the plan name, the parsed dates and the
  * cleaned invoice total. ListarPor pairs one page of stored records with the total count. Obter
  * and Listar throw NotSupportedException.
@@ -70,6 +71,13 @@
                     }
 
                     ObterAplicativo(item.PlanName, out string app);
+
+                    // The caller's Aplicativo is an optional filter. A subscription of another app
+                    // is passed over before any of its invoices is written.
+                    if (!AtendeFiltroAplicativo(historicoAssinatura.Aplicativo, app))
+                    {
+                        continue;
+                    }
 
                     foreach (var item2 in item.RecentInvoices)
                     {
@@ -141,6 +149,16 @@
         }
 
         /// <summary>
+        /// A blank filtro accepts every app label. Otherwise the label must match it, ignoring
+        /// case and surrounding spaces.
+        /// </summary>
+        private bool AtendeFiltroAplicativo(string filtro, string app)
+        {
+            return string.IsNullOrWhiteSpace(filtro)
+                || app.Equals(filtro.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// skip goes 0, 100, 200 and so on after each non-empty page. The loop ends only on an
         /// empty page, so there is always one more Listar call than there are pages with data.
         /// </summary>
